Summon charges only build up while the game is on screen. Only the charge count is kept between sessions. The cool-time progress resets to zero on every launch, and nothing is earned while the game is closed or in the background. A player who leaves for an hour comes back to the same charges they left with, and a bar that was almost full starts over empty.

Elapsed real time should count. On launch and on return from the background, the game should grant the charges that the away time covers and keep the partial bar. It must never go above the current charge cap, and a clock set backwards must never remove charges.

Today the manager builds charges only inside Cooltime, which Update calls every frame. Each frame adds Time.deltaTime to the private time field. When time reaches createTime, spawnNowNum goes up by one and is written under "spawnNowNumSaved". Only that integer is stored. The time field starts at 0f on every launch, and nothing records when the player left. So a session that ends with the bar at ninety percent begins the next one at zero, and hours away produce nothing.

Backgrounding on mobile has the same gap. While the app is paused, Update does not run. When it resumes, Unity most likely hands over one capped delta rather than the real pause length, so the pause is effectively lost. The cause is the same in both cases: progress is measured only in frame time, and no wall-clock reference exists to measure the away time against.

The fix is to record two things whenever the app is paused or quits: the partial time and a UTC timestamp. On start and on resume, I turn the seconds since that timestamp into charges, using the same createTime and spawnMaxNum that Cooltime uses. The existing key and its meaning stay untouched. Old saves keep working, and the two new keys are simply absent on the first run after the update.

There is an ordering problem in Start. spawnMaxNum is 0 and createTime is the placeholder 5.5f until RefreshSpawnCountLabel runs through Invoke after 0.1 seconds. Any catch-up done directly in Start would see a cap of 0 and grant nothing. So Start invokes a restore method at the same 0.1 seconds instead. That method first calls RefreshSpawnCountLabel to load the real limits, then reads the saved partial time, then applies the elapsed seconds. RefreshSpawnCountLabel stays public and unchanged, since other code probably calls it when an upgrade is bought. I also update the Start comment so it names the method that now runs after the delay.

Saving has to wait until the restore has run. Suppose the app is paused inside those first 0.1 seconds. A save at that moment would write time as 0 and the timestamp as now, which would erase the offline progress before it is ever counted. A progressRestored flag blocks saving until the restore has happened. Pause events that arrive earlier are ignored, because the restore will measure from the older timestamp anyway.

Double counting is the other trap. After the restore grants charges, the stored timestamp is still the old one. If the game then crashed without a pause or quit event, the next launch would grant the same hours again. So the restore saves immediately after applying the time, and the resume path does the same. The stored pair then always describes a moment that has already been paid out.

For the catch-up I compute total as time plus elapsed, and missing as spawnMaxNum minus spawnNowNum. If total is at least missing times createTime, the count goes straight to spawnMaxNum, time becomes 0 and the slider shows 1f. That matches what Cooltime leaves behind when it fills the last charge: the increment branch zeroes time and then the cap branch pins the slider. Otherwise the gained count is the floor of total divided by createTime, and the remainder goes back into time. Checking the cap before dividing also keeps very long absences, such as weeks, away from FloorToInt on a huge quotient.

When the count is already at or above the cap, the catch-up returns without touching time. This keeps the existing rule, noted in Cooltime, that the timer stops at the cap while time keeps its value. The method also returns when createTime is not positive, so a bad upgrade value cannot cause a division by zero. Whenever charges are granted, the count is written under "spawnNowNumSaved" and the labels are refreshed, exactly as Cooltime does.

For the timestamp I store DateTime.UtcNow.Ticks as a string. PlayerPrefs has no long type, and a float would lose far too much precision on tick counts. I qualify System.DateTime and System.TimeSpan in full instead of importing System. That import would make the unqualified Random.Range calls in HeroSpawnAction ambiguous between System.Random and UnityEngine.Random. UTC avoids jumps when the time zone or daylight saving changes.

I read the timestamp only when the key exists and long.TryParse succeeds; otherwise the away time counts as 0 seconds. If the difference from now is zero or negative, which happens when the device clock was set backwards, the away time is also 0. Charges are never taken away. A clock pushed forward does grant charges. That is the usual trade-off for offline timers, and the cap bounds it at one full refill.

I use PlayerPrefs directly for the two new keys. The StatController calls in this file only show GetPrefsInt and an int overload of SetPrefs, and neither a float nor a long fits in those. Encoding them into ints would be more fragile than calling PlayerPrefs for values that only this class reads. I call PlayerPrefs.Save after writing, because on mobile a quit is not guaranteed to flush on its own.

Two examples, assuming the upgrade manager gives createTime 10 and spawnMaxNum 5. First case: the player quits with spawnNowNum 2 and the bar at 3 seconds, then returns 14 seconds later. Today they get 2 charges and an empty bar. With the change, total is 17 and missing is 3, so 17 is under 30. One charge is gained, giving 3, and time becomes 7, so the slider shows 0.7. Second case: same start, but the player returns 60 seconds later. Today they still get 2 charges. With the change, total is 63, which is at least 30, so the count becomes 5, time becomes 0 and the slider shows full.

Resuming from the background runs the same catch-up inside OnApplicationPause(false), followed by a save. Pausing saves, and OnApplicationQuit saves. Cooltime and HeroSpawnAction need no changes. Once time has been restored, the frame loop simply continues from it. If a restored time is already at or past createTime, it never gets there, because the catch-up has already converted it into whole charges.

A test should pin down several things. Restoring with no saved keys gives the old behaviour: the same count and an empty bar. The two examples above give exactly 3 charges with time 7 and 5 charges with time 0. A timestamp in the future grants nothing. A count already at the cap keeps both its count and its time. A pause before the restore writes nothing. Restoring twice in a row without any time passing grants the charges only once.

@@ -3,7 +3,9 @@
  * the slider and adds one charge every createTime seconds until spawnMaxNum is reached; the charge
  * count is saved under "spawnNowNumSaved". HeroSpawnAction spends a charge on
  * HeroManager.AddHeroInstantiate when there is room, and otherwise opens the full popup. Limits
- * and cool time come from ItemUpgradeManager through RefreshSpawnCountLabel.
+ * and cool time come from ItemUpgradeManager through RefreshSpawnCountLabel. The partial charge
+ * and a UTC timestamp are saved on pause and quit; the time spent away is turned into charges on
+ * start and on resume, never above spawnMaxNum.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	private int spawnMaxNum;
 	private float time = 0f;
 	private float createTime = 0f;
+	private bool progressRestored = false;
+
+	// Prefs keys for the partial charge and the moment it was saved.
+	private const string spawnProgressKey = "spawnProgressSaved";
+	private const string spawnLastSavedTimeKey = "spawnLastSavedTime";
 
 	// Script Variables
 	private HeroManager heroManagerScript;
@@ -37,9 +44,80 @@
 	void Start () {
 		spawnNowNum = StatController.instance.GetPrefsInt ("spawnNowNumSaved");
 		createTime = 5.5f;
-		// spawnMaxNum stays 0 until this call, so for the first 0.1 seconds Cooltime shows a full
-		// slider and adds nothing.
-		Invoke("RefreshSpawnCountLabel", 0.1f);
+		// spawnMaxNum stays 0 until RestoreSpawnProgress runs, so for the first 0.1 seconds
+		// Cooltime shows a full slider and adds nothing.
+		Invoke("RestoreSpawnProgress", 0.1f);
+
+	}
+
+
+	// Runs once the limits are known: restores the saved partial charge and adds the charges
+	// earned while the game was closed.
+	private void RestoreSpawnProgress() {
+		RefreshSpawnCountLabel ();
+		time = PlayerPrefs.GetFloat (spawnProgressKey, 0f);
+		ApplyElapsedTime (GetSecondsSinceLastSave ());
+		progressRestored = true;
+		// Saving right away keeps the same away time from being counted twice.
+		SaveSpawnProgress ();
+
+	}
+
+
+	private float GetSecondsSinceLastSave() {
+		if (!PlayerPrefs.HasKey (spawnLastSavedTimeKey)) {
+			return 0f;
+		}
+
+		long savedTicks;
+		if (!long.TryParse (PlayerPrefs.GetString (spawnLastSavedTimeKey), out savedTicks)) {
+			return 0f;
+		}
+
+		double seconds = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+		// A clock moved backwards gives no charges instead of taking any away.
+		if (seconds <= 0) {
+			return 0f;
+		}
+		return (float)seconds;
+
+	}
+
+
+	private void ApplyElapsedTime(float elapsed) {
+		// At or above the cap nothing is earned and time keeps its value, as in Cooltime.
+		if (elapsed <= 0f || createTime <= 0f || spawnNowNum >= spawnMaxNum) {
+			return;
+		}
+
+		float total = time + elapsed;
+		int missing = spawnMaxNum - spawnNowNum;
+		if (total >= missing * createTime) {
+			spawnNowNum = spawnMaxNum;
+			time = 0f;
+			heroSpawnCountSlider.value = 1f;
+		} else {
+			int gained = Mathf.FloorToInt (total / createTime);
+			spawnNowNum += gained;
+			time = total - gained * createTime;
+			heroSpawnCountSlider.value = time / createTime;
+		}
+
+		StatController.instance.SetPrefs ("spawnNowNumSaved", spawnNowNum);
+		RefreshSpawnCountLabel ();
+
+	}
+
+
+	private void SaveSpawnProgress() {
+		// Saving before the restore would overwrite the time spent away.
+		if (!progressRestored) {
+			return;
+		}
+
+		PlayerPrefs.SetFloat (spawnProgressKey, time);
+		PlayerPrefs.SetString (spawnLastSavedTimeKey, System.DateTime.UtcNow.Ticks.ToString ());
+		PlayerPrefs.Save ();
 
 	}
 
@@ -139,5 +217,26 @@
 	}
 
 
+	void OnApplicationPause(bool paused) {
+		if (!progressRestored) {
+			return;
+		}
+
+		if (paused) {
+			SaveSpawnProgress ();
+		} else {
+			ApplyElapsedTime (GetSecondsSinceLastSave ());
+			SaveSpawnProgress ();
+		}
+
+	}
+
+
+	void OnApplicationQuit() {
+		SaveSpawnProgress ();
+
+	}
+
+
 
 }
